Enemies notice and chase the player purely by distance, so they see straight through walls and floors, and ducking behind cover achieves nothing. Level designers should be able to say, per enemy, which layers block its view. A blocked player must not be spotted by sight. A spotted player who slips behind cover should be hunted at the place where they were last seen, and forgotten after a short, adjustable time; a hit that can alert the enemy gives the player's position away again. The debug display should show this state. Enemies with no blocking layers configured must behave exactly as today.

Sight in Update is a pure range test at present. When computeSight is on, playerInSight is cleared, the box distance is compared with currentSight, and if the true distance is also below currentSight the flag goes up and playerDistance is stored. Nothing asks whether there is anything solid between the two. A wall, a floor or a closed door has no influence on the result.

Everything that follows inherits this. Spotting is attempted right after the range test, and the expiry check that follows drops a spotted player only once spottedTimer has finished and either playerInSight is false or one of the rectangle conditions applies. FOLLOW_PLAYER then steers at playerTransform.position plus playerTargetOffset every frame, so a chasing enemy always knows the exact position, cover or no cover.

Take an enemy at (0, 0) with currentSight 5, a player at (4, 0) and a wall at x = 2. Under the present lines the box distance is 4, the true distance is 4, both are below 5, and playerInSight becomes true. With the wall's layer in the new sightObstacleMask, three lines run from (0, 0) to (4, 0), (4, 0.5) and (4, -0.5). If the wall is tall enough to cut all of them, playerInSight stays false and the player is marked hidden instead.

I test three points rather than one because a single line to the player's position is fragile. If that position sits at the feet, the line can graze the floor and report a block while the whole body is in plain view. One clear line is enough to see the player, and the checks stop at the first clear one, so the usual case of an open view costs a single linecast.

The mask has to be opt-in. A LayerMask field with no value is empty, and HasLineOfSight returns true at once in that case, before any physics call. The hidden flag then never rises, the aim point is the player's own position plus the offset, and the condition for dropping the player reduces to the one there is now. Existing enemies therefore keep their behaviour without anyone touching a prefab.

Blocking sight alone would make the chase worse. Once spottedTimer has finished, a single frame with playerInSight false ends the chase, so a player passing behind a thin pillar would be forgotten immediately. That is why a spotted player who becomes hidden is remembered for sightMemoryTime, 2 seconds by default. The countdown runs only while the player is hidden, and seeing them again refills it.

During that time the enemy must not cheat. GetPlayerAimPoint returns the last seen position while the player is both spotted and hidden, and the live position otherwise, with playerTargetOffset added in each case. FOLLOW_PLAYER and FacePlayer both go through it. Changing only the movement would leave FacePlayer turning to track someone behind a wall, which gives the game away just as clearly.

Arriving at the remembered point needs care. The existing guard only recognises a distance that is approximately zero, which a moving enemy hardly ever hits, so it would overshoot and pace back and forth. I treat the point as reached within lastSeenReach and latch that fact until the player is seen again or gives themselves away. With gravity only the horizontal gap counts, since a walking enemy cannot rise to a ledge where the player was standing.

As a second example, suppose a spotted player was last seen at (4, 0), then climbs out of view to (4, 3), with no target offset. Today the enemy aims at (4, 3). With the change it aims at (4, 0), and at x = 3.5 the gap is 0.5, so the target speed becomes 0 and it coasts to a halt. If nothing reveals the player, the memory is gone 2 seconds after they vanished and UnSpotPlayer is called, provided spottedTimer has finished by then.

A hidden player can also walk out of range while being hunted. Resetting the hidden flag there would hand the enemy the live position for the rest of the spotted timer, so the flag survives as long as the player is spotted. For an unspotted player it is cleared once they are out of range. A player who leaves range in the open never has the flag set, so that case remains as it is now.

Hits matter too. OnHit already spots an unspotted player through SpotPlayer when spotPlayerOnHit allows it, even outside sight. I store the position and refill the memory in SpotPlayer, and do the same for a later hit while the player is already spotted, under the same flag. An enemy struck from behind cover then goes to where the blow came from instead of waiting at a stale spot.

I keep measuring playerDistance whenever the player is in range, hidden or not. BlobBouclier compares it with 2.7f before attacking, and a frozen value could leave an enemy believing the player is still close long after they moved away. The cost is that such an attack can still start with a thin wall in between, which is what happens now. Subclasses that read playerInSight will get false for a hidden player, which is the point of the mask.

I considered putting the whole thing into CanPlayerBeSpotted. It is only consulted while the player is unspotted, so it could prevent the first sighting but do nothing about a chase in progress, and subclasses probably override it. Working where playerInSight is decided covers both phases. Moving the range test and the expiry rule into two private methods keeps Update readable now that each carries more conditions, and turning computeSight off clears the hidden flag so that no stale point is pursued.

Tests should pin down the empty mask first: same spotting, same expiry, same aim point. Then a full wall that prevents spotting, a low wall that leaves the upper line clear, and a pillar crossed in less than the memory time without losing the player. Beyond that I would check holding still at the last seen point, expiry after the memory runs out, and a hit that moves the remembered point. Whoever fills in the mask should leave out the layers of the player and the enemies, because their own colliders could otherwise cut the lines; the field's comment says so.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Added to the player position by FOLLOW_PLAYER and FacePlayer, so the enemy aims at a point
-    /// beside the player.
+    /// beside the player; while a spotted player is hidden, it is added to the last seen position.
     /// </summary>
     public Vector3 playerTargetOffset = Vector3.zero;
     /// <summary>
@@ -168,6 +168,41 @@
     protected bool spawnedOutsideAllowedRect;
     public int maxHealth = 4;
     public float sight = 5f, followSight = 5f;
+    /// <summary>
+    /// Layers that hide the player from the enemy, such as walls. Left empty, sight depends on
+    /// distance alone. Keep the layers of the player and of the enemies out of it.
+    /// </summary>
+    public LayerMask sightObstacleMask;
+    /// <summary>
+    /// Added to the enemy's position to get the start of its sight lines; it is not mirrored when
+    /// the enemy turns around.
+    /// </summary>
+    public Vector3 eyeOffset = Vector3.zero;
+    /// <summary>
+    /// Sight lines aim at the player's position and at the points this far above and below it; one
+    /// clear line is enough to see the player.
+    /// </summary>
+    public float sightTargetExtent = .5f;
+    /// <summary>
+    /// Seconds during which a spotted player hidden by an obstacle is still hunted.
+    /// </summary>
+    public float sightMemoryTime = 2f;
+    /// <summary>
+    /// Distance to the last seen position at which FOLLOW_PLAYER stops and waits; with gravity on,
+    /// only the horizontal distance counts.
+    /// </summary>
+    public float lastSeenReach = .5f;
+    /// <summary>
+    /// True when the player is within sight range but behind an obstacle; for a spotted player it
+    /// stays true out of range too, until they are seen again.
+    /// </summary>
+    private bool isPlayerHidden;
+    /// <summary>
+    /// Latched on arrival, so an enemy that coasts past the point does not pace around it.
+    /// </summary>
+    private bool lastSeenReached;
+    private Vector3 lastSeenPosition = Vector3.zero;
+    private float sightMemoryLeft;
     public bool canMove = true;
     public bool rotateOnTurnAround = true;
     /// <summary>
@@ -186,7 +221,7 @@
         NONE,
         HORIZONTAL_ZONE,    // Moving from left to right and back.
         VERTICAL_ZONE,     // Moving from top to bottom and back.
-        FOLLOW_PLAYER,     // Following the player
+        FOLLOW_PLAYER,     // Following the player, or going where he was last seen
         FOLLOW_TARGET,     // Following a target transform
         SPEED
     }
@@ -431,42 +466,23 @@
 
         if (computeSight)
         {
-            playerInSight = false;
-            // The box distance is never larger than the true distance, so it rules out far players
-            // before the square-root distance is computed; playerDistance only changes while the
-            // player is in sight.
-            if (boxDistance < currentSight)
-            {
-                float distance = Vector3.Distance(_transform.position, playerTransform.position);
-                if (distance < currentSight)
-                {
-                    playerDistance = distance;
-                    playerInSight = true;
-                }
-            }
+            UpdateSight(boxDistance);
 
             if (spotPlayer && !isPlayerSpotted && CanPlayerBeSpotted())
             {
                 SpotPlayer();
             }
         }
+        else
+        {
+            // Nobody checks the obstacles any more, so the enemy must not keep hunting an old
+            // position.
+            isPlayerHidden = false;
+        }
 
         if (isPlayerSpotted)
         {
-            // The timer only advances while running; once finished, the player is dropped as soon
-            // as they leave sight or, when the flag is set, when either the player or the enemy is
-            // outside the rectangle.
-            if (!spottedTimer.IsFinished())
-            {
-                spottedTimer.Update();
-            }
-            if (spottedTimer.IsFinished())
-            {
-                if (!playerInSight || ((!playerInAllowedRect && unSpotPlayerWhenNotInAllowedRect) || (!allowedRect.Contains(_transform.position) && unSpotPlayerWhenNotInAllowedRect)))
-                {
-                    UnSpotPlayer();
-                }
-            }
+            UpdateSpottedState();
         }
 
         // The cooldown clears on the frame the timer's Update reports completion.
@@ -608,6 +624,131 @@
         return false;
     }
 
+    // Decide whether the player is in range, and then whether an obstacle hides him.
+    private void UpdateSight(float boxDistance)
+    {
+        playerInSight = false;
+        // The box distance is never larger than the true distance, so it rules out far players
+        // before the square-root distance is computed.
+        float distance = boxDistance;
+        if (boxDistance < currentSight)
+        {
+            distance = Vector3.Distance(_transform.position, playerTransform.position);
+        }
+        if (distance >= currentSight)
+        {
+            // A spotted player who was hidden before leaving the range stays hidden, otherwise the
+            // enemy would suddenly know the real position again.
+            if (!isPlayerSpotted)
+            {
+                isPlayerHidden = false;
+            }
+            return;
+        }
+
+        // Measured for every player in range, hidden or not.
+        playerDistance = distance;
+        if (HasLineOfSight())
+        {
+            playerInSight = true;
+            isPlayerHidden = false;
+            RememberPlayerPosition();
+        }
+        else
+        {
+            isPlayerHidden = true;
+        }
+    }
+
+    // Is at least one sight line to the player free of obstacles?
+    private bool HasLineOfSight()
+    {
+        // No obstacle layers: distance alone decides.
+        if (sightObstacleMask.value == 0) return true;
+
+        Vector3 eye = _transform.position + eyeOffset;
+        Vector3 center = playerTransform.position;
+        Vector3 extent = Vector3.up * sightTargetExtent;
+        return IsPointVisible(eye, center)
+            || IsPointVisible(eye, center + extent)
+            || IsPointVisible(eye, center - extent);
+    }
+
+    private bool IsPointVisible(Vector3 eye, Vector3 point)
+    {
+        bool blocked = Physics.Linecast(eye, point, sightObstacleMask);
+        // Only shows in the scene view.
+        Debug.DrawLine(eye, point, blocked ? Color.red : Color.green);
+        return !blocked;
+    }
+
+    // Store where the player is now, and start the memory over.
+    private void RememberPlayerPosition()
+    {
+        if (playerTransform == null) return;
+        lastSeenPosition = playerTransform.position;
+        lastSeenReached = false;
+        sightMemoryLeft = sightMemoryTime;
+    }
+
+    // Drop the spotted player when he is lost.
+    private void UpdateSpottedState()
+    {
+        if (isPlayerHidden && sightMemoryLeft > 0f)
+        {
+            sightMemoryLeft -= Time.deltaTime;
+        }
+
+        // The timer only advances while running; the player is never dropped before it finishes.
+        if (!spottedTimer.IsFinished())
+        {
+            spottedTimer.Update();
+        }
+        if (!spottedTimer.IsFinished()) return;
+
+        // Out of sight means lost, unless the player is hidden and still remembered.
+        bool isRemembered = isPlayerHidden && sightMemoryLeft > 0f;
+        bool isLost = !playerInSight && !isRemembered;
+        // When the flag is set, both the player and the enemy have to stay in the rectangle.
+        bool isOutOfZone = unSpotPlayerWhenNotInAllowedRect && (!playerInAllowedRect || !IsInAllowedRect());
+        if (isLost || isOutOfZone)
+        {
+            UnSpotPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The point to walk to or look at: beside the player, or beside the last seen position while
+    /// a spotted player is hidden.
+    /// </summary>
+    private Vector3 GetPlayerAimPoint()
+    {
+        Vector3 position = playerTransform.position;
+        if (isPlayerSpotted && isPlayerHidden)
+        {
+            position = lastSeenPosition;
+        }
+        return position + playerTargetOffset;
+    }
+
+    // Always false while the player is visible or not spotted.
+    private bool HasReachedLastSeenPosition(Vector3 aimPoint)
+    {
+        if (!isPlayerSpotted || !isPlayerHidden) return false;
+        if (!lastSeenReached)
+        {
+            Vector3 gap = aimPoint - _transform.position;
+            gap.z = 0;
+            if (useGravity)
+            {
+                // A walking enemy cannot climb to the point, being below it is enough.
+                gap.y = 0;
+            }
+            lastSeenReached = gap.magnitude <= lastSeenReach;
+        }
+        return lastSeenReached;
+    }
+
     protected bool IsPlayerLeft()
     {
         Vector3 playerDirection = playerTransform.position - _transform.position;
@@ -626,6 +767,8 @@
         // Widens the sight range to followSight for as long as the player stays spotted.
         currentSight = followSight;
         spottedTimer.ReStart();
+        // A hit can spot a player who is behind an obstacle, so the position is stored here too.
+        RememberPlayerPosition();
         // Points toward the player, including the vertical offset, so the next turn check faces
         // them.
         movementDirection = playerTransform.position - transform.position;
@@ -795,7 +938,7 @@
     protected void FacePlayer()
     {
         // Horizontal only: y is zeroed, and nothing happens when already at the aim point.
-        Vector3 pos = playerTransform.position + playerTargetOffset;
+        Vector3 pos = GetPlayerAimPoint();
         if (Mathf.Approximately(Vector3.Distance(pos, _transform.position), 0) == false)
         {
 
@@ -911,9 +1054,15 @@
                 break;
 
             case GenericMovement.FOLLOW_PLAYER:
-                Vector3 pos = playerTransform.position + playerTargetOffset;
-                // When already at the aim point, movementSpeed keeps last frame's value.
-                if (Mathf.Approximately(Vector3.Distance(pos, _transform.position), 0) == false)
+                Vector3 pos = GetPlayerAimPoint();
+                // Where a hidden player was last seen, the enemy waits until he shows up again or
+                // is forgotten. When already at the aim point of a visible player, movementSpeed
+                // keeps last frame's value.
+                if (HasReachedLastSeenPosition(pos))
+                {
+                    movementSpeed = 0;
+                }
+                else if (Mathf.Approximately(Vector3.Distance(pos, _transform.position), 0) == false)
                 {
                     movementDirection = pos - _transform.position;
                     movementDirection.Normalize();
@@ -1068,6 +1217,11 @@
         {
             SpotPlayer();
         }
+        else if (!dead && isPlayerSpotted && spotPlayerOnHit)
+        {
+            // Hitting from behind an obstacle gives the new position away.
+            RememberPlayerPosition();
+        }
     }
 
     // As soon as health is nulled, drop loot, deactivate dangerzones and give points.
@@ -1216,6 +1370,8 @@
             GUILayout.Label("Jump velocity : " + jumpVelocity);
             GUILayout.Label("Is facing player : " + IsFacingPlayer());
             GUILayout.Label("Is player in sight : " + playerInSight);
+            GUILayout.Label("Is player hidden : " + isPlayerHidden);
+            GUILayout.Label("Sight memory left : " + sightMemoryLeft);
         }
     }
 }
